Every time the application starts, the logger creates a fresh session folder under BTClog in the user's application data, and nothing ever removes those folders. On a machine that runs the tray app daily, the log directory grows without limit. We want the logger to keep only a bounded number of recent session folders, with the session just started always counted among them. The limit should default to something sensible, be changeable by the app before logging starts, and be possible to switch off so every folder is kept.

StartLogger builds a folder name from the current date and time and creates that folder under the BTClog directory in application data. It turns on file logging before it builds the name, and after creating the folder it points _logFilePath at log_btcpen.txt inside it. Each call creates a new folder, apart from two starts within the same second, which share one. Nothing in the class ever looks at the folders that earlier runs left behind. The application probably calls StartLogger once at startup, so the folder count grows by one with each launch and never shrinks. The logger owns this directory layout, so the logger is the place to bound it.

The folder names cannot be trusted for ordering. _initTime comes from DateTime.Now.ToString() with colons and slashes stripped, so its shape depends on the culture. Under en-US, "1/5/2024 3:04:05 PM" becomes "152024 30405 PM". Names like that do not sort chronologically as strings, and parsing them back would mean reversing a culture-dependent format. I order the session folders by their creation time instead, newest first, which needs no knowledge of the name format at all. It could also go wrong if some other tool had written into BTClog, but the directory belongs to this logger.

The option is a static MaxLogSessions property backed by a field that defaults to 10. It counts the session folders to keep, the current one included. A value of zero or less turns pruning off entirely, which gives anyone who wants the old behaviour a way back. The property is public with a plain name so that App can set it before calling StartLogger. I considered a fixed constant, but the task asks for an adjustable limit, and a property costs almost nothing here.

The pruning goes into a private helper called at the very end of StartLogger's try block, after the log file already exists. That order matters. StartLogger swallows every exception, so if enumerating BTClog threw before _logFilePath was set, file logging would be left half set up. Running the prune last means a failure there can only cost the cleanup, never the current session's log. Inside the helper, each Delete(true) sits in its own catch for IOException and UnauthorizedAccessException. Then one folder held open by an editor or virus scanner does not stop the rest from being removed. To pass the root in, StartLogger splits its path construction into logRoot and logDir. The resulting logDir string is exactly the same as before, so the file location does not change.

The helper skips the current folder explicitly by comparing full paths case-insensitively, and it starts its kept counter at one on the current session's behalf. That covers two awkward cases. First, in the same-second restart the current folder may be old, with an earlier creation time from a previous run, and it must still never be deleted. Second, clock changes can make the current folder's creation time look older than others, and the explicit skip keeps it safe there too. The sort only decides which of the other folders survive.

Here is an example with the default of 10. Suppose BTClog already holds 12 session folders and the app starts again. Today that leaves 13 folders, and 14 after the next launch. With the new lines, the current folder counts as the first kept one. The nine most recently created of the other twelve are kept, and the three oldest are deleted, leaving 10. With MaxLogSessions set to 1, only the new folder survives. With it set to 0, nothing is touched and all 13 remain, matching today's behaviour.

Callers of Logger are unaffected. The log line format, the trace output, the lock and the path that appends go to all stay as they are. Only the set of old folders on disk changes, and the header comment should say that StartLogger now also removes old session folders beyond the limit.

A test should pin down a few things. It should prepare a temporary root with folders whose creation times are set explicitly, run the helper, and check that exactly the newest ones plus the current folder remain. It should check that a limit of zero or less deletes nothing. It should check that a current folder with an old creation time survives. It should also check that a locked file inside one stale folder leaves that folder in place while the other stale folders are still removed.

One limitation is deliberate. Deletion is recursive, so anything a user copied into an old session folder goes with it. That is acceptable, because these folders only ever hold the logger's own text file.

@@ -2,6 +2,7 @@
  * Writes caller-tagged log lines to trace listeners and, after StartLogger has run, appends them
  * to a per-session text file. StartLogger sets the static save flag and file path that Logger
  * reads, so it must run first for file output. Appends are serialized by one static lock.
+ * StartLogger also removes the oldest session folders once more than MaxLogSessions exist.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
         private static string _initTime;
         private static int IsSaveLog;
         private static string _logFilePath;
+        private static int _maxLogSessions = 10;
+
+        // Number of session folders kept under BTClog, the current one included. Zero or less
+        // keeps every folder. Set it before StartLogger runs.
+        public static int MaxLogSessions
+        {
+            get { return _maxLogSessions; }
+            set { _maxLogSessions = value; }
+        }
 
         public static void Logger(string logMessage)
         {
@@ -49,18 +59,59 @@
             }
         }
 
+        private static void PruneOldSessions(string logRoot, string currentDir)
+        {
+            if (_maxLogSessions <= 0)
+            {
+                return;
+            }
+
+            // Folder names depend on the culture's date format, so order by creation time instead.
+            DirectoryInfo[] sessions = new DirectoryInfo(logRoot).GetDirectories();
+            Array.Sort(sessions, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
+
+            string currentFull = Path.GetFullPath(currentDir);
+            int kept = 1;
+            foreach (DirectoryInfo session in sessions)
+            {
+                if (string.Equals(session.FullName, currentFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (kept < _maxLogSessions)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    session.Delete(true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public static void StartLogger()
         {
             try
             {
                 string logDir;
+                string logRoot;
 
                 IsSaveLog = 1;
                 // Removing colons and slashes from the current date-time text yields a folder name
                 // for each start.
                 _initTime = DateTime.Now.ToString().Replace(":", string.Empty).Replace("/", string.Empty);
                 
-                logDir = string.Format("{0}\\BTClog\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _initTime);
+                logRoot = string.Format("{0}\\BTClog", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                logDir = string.Format("{0}\\{1}", logRoot, _initTime);
                 Directory.CreateDirectory(logDir);
                 
                 _logFilePath = Path.Combine(logDir, "log_btcpen.txt");
@@ -68,6 +119,9 @@
                 // Appending empty text creates the file if missing without altering existing
                 // content.
                 File.AppendAllText(_logFilePath, string.Empty);
+
+                // Each start leaves a folder behind, so drop the oldest ones beyond the limit.
+                PruneOldSessions(logRoot, logDir);
             }
             catch (Exception)
             {
